The Word project template's preview image is located through an address that spells out one particular assembly name, including the release number 2013.1.1020.0. As soon as the extension is built under any other assembly name, that address points at an assembly that is not the one being shipped, and the New Project dialog loses the Word preview. Nothing warns about it at build time. The preview should keep resolving whatever name the extension assembly is built under, with no hand edit for each release. Under the present assembly name, callers must get exactly the same address as today.

The Image property returns one literal pack URI. Its first segment after the authority is an assembly short name ending in 2013.1.1020.0, followed by ;component and the path to Word.png. The comment above it admits the weakness: renaming the assembly breaks the preview image. The name carries a release number, so a rename is not an exotic event here; it is what probably happens whenever the number moves on.

The cause is that a fact the runtime already knows is written down a second time as text. The compiler cannot check the literal, so a stale name compiles cleanly. The failure only shows when something tries to load the picture, and by then it looks like a missing resource, not a wrong string. The model class and its image probably live in the same assembly, since the resource path mirrors the ProjectModels folder, so the class itself can say which assembly to look in.

I therefore split the URI into its two independent parts. The path to Word.png stays a constant, because moving the picture really is a manual decision. The assembly name is read from the type at run time through typeof(WordProjectTypeModel).Assembly and GetName().Name. A small private helper, GetResourceUri, joins them with the same pack format, and Image just asks it for the address.

The smaller alternative is to type a newer number into the literal. That repairs one release and leaves the same trap for the next one. Moving the whole literal into a constant has the same flaw with a nicer label. Passing the name in from outside would also work, but the selector view model creates this class with new WordProjectTypeModel() and no arguments, and I see no reason to disturb that when the answer is available inside the class.

Which assembly to ask matters. The class is public and not sealed, so a subclass in another assembly is possible. GetType() on such an instance would give the subclass's assembly, which has no Word.png at that path, and the preview would break in a new way. typeof pins the lookup to the assembly that declares this model, which is where the picture belongs. I want a comment in the helper saying so, because the two forms look interchangeable to someone tidying up later.

Two inputs show the effect. If the assembly still has the short name that the literal contains, the present getter and the new one return the same string, character for character: same scheme, same ;component marker, same path ending in Images/Word.png. If the assembly is built as Sample.VSX, the present getter still returns the segment ending in 2013.1.1020.0, which names an assembly that is not there. The new getter returns pack://application:,,,/Sample.VSX;component/ProjectManagement/NewProject/ProjectModels/Images/Word.png, which names the right one.

I use the short name and not the full name. The full name brings a version, culture and public key token separated by commas, which is not what this segment takes today. The pack syntax does allow a version and key between the name and ;component, and that could help if two builds with one short name were loaded together. It would alter the string that callers receive now, though, and the present literal does without it, so I leave it out.

The text around the code has to follow. The comment inside the getter warns that renaming the assembly breaks the image, and that stops being true, so it goes. The half about moving Word.png remains true and belongs beside the path constant, where someone moving the file would need to look. The property's documentation only says "The image.", which hides that the value is an address, so I state that it is a pack URI and that it follows the declaring assembly. Declaring the local as Assembly needs System.Reflection imported.

What callers see is otherwise the same: Image is still an overriding string property with only a getter, and it still returns an absolute pack URI. Each read now does a reflection lookup and a String.Format call. That is a small cost for a property that probably feeds a data binding in a dialog, so I am not adding a stored copy. Sibling project models may well carry the same kind of literal; that still has to be checked, and it is separate work.

A test should pin the relation and not the number. It should check that Image starts with pack://application:,,,/ followed by typeof(WordProjectTypeModel).Assembly.GetName().Name and ;component/, and that it ends with the Word.png path. A second case with a subclass declared in the test assembly should expect the same string as the base class, which guards the typeof choice. Comparing plain strings avoids depending on the pack scheme being registered in the test process. Whether the picture actually loads is best confirmed by opening the dialog from a build with a different assembly name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Telerik.VSX.Internal;
 using Telerik.VSX.Models;
 
@@ -10,6 +11,18 @@
     /// </summary>
     public class WordProjectTypeModel : ProjectTypeModel
     {
+        /// <summary>
+        /// The format of the pack URI of a resource: the short name of the assembly that contains it,
+        /// then the path of the resource in that assembly.
+        /// </summary>
+        private const string ResourceUriFormat = "pack://application:,,,/{0};component/{1}";
+
+        /// <summary>
+        /// The path of the preview image in the assembly that declares this model.
+        /// It has to be updated when Word.png is moved.
+        /// </summary>
+        private const string ImageResourcePath = "ProjectManagement/NewProject/ProjectModels/Images/Word.png";
+
         /// <summary>
         /// Gets the model name.
         /// </summary>
@@ -90,14 +103,16 @@
         /// <summary>
         /// Gets the image.
         /// </summary>
-        /// <value>The image.</value>
+        /// <value>The pack URI of the preview image.</value>
+        /// <remarks>
+        /// The URI follows the name of the assembly that declares this model, so it stays valid
+        /// when the extension is built under another assembly name.
+        /// </remarks>
         public override string Image
         {
             get
             {
-                // The segment before ";component" is the assembly short name. Renaming that
-                // assembly or moving Word.png breaks the preview image.
-                return @"pack://application:,,,/Telerik.WinControls.VSX.2013.1.1020.0;component/ProjectManagement/NewProject/ProjectModels/Images/Word.png";
+                return GetResourceUri(ImageResourcePath);
             }
         }
 
@@ -130,5 +145,22 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Builds the pack URI of a resource in the assembly that declares this model.
+        /// </summary>
+        /// <param name="resourcePath">The path of the resource in the assembly.</param>
+        /// <returns>The pack URI of the resource.</returns>
+        private static string GetResourceUri(string resourcePath)
+        {
+            // typeof is used instead of GetType(), because a derived model may live in another
+            // assembly, which does not contain the resources of this one.
+            Assembly declaringAssembly = typeof(WordProjectTypeModel).Assembly;
+
+            // The segment before ";component" takes the short name, without version, culture and key.
+            string assemblyShortName = declaringAssembly.GetName().Name;
+
+            return String.Format(ResourceUriFormat, assemblyShortName, resourcePath);
+        }
     }
 }
